The settings panel keeps its sound and music On/Off button pairs in sync by hand. Opening the panel reads each stored switch through a nested HasKey/GetInt ladder, about eighteen lines per switch, that mostly repeats the same pair of visibility calls. Each click handler then repeats another pair of them. The rule is simple: a missing or 0 value shows On, anything else shows Off. It is hard to see in that shape, and each pair can drift out of step. The panel should express this once, and what it shows and stores must stay exactly as today.

When the panel opens, SetShow decides which button of each pair to show. For "SoundSwitch" it first asks PlayerPrefs.HasKey. If the key exists, it reads the int and branches on whether it is 0. If the key is missing, a separate else branch shows On. The music block repeats the whole structure for "MusicSwitch". Each block has three leaves, which differ only in which button is active. The third, the "missing key" leaf, duplicates the "stored 0" leaf exactly. The comment above the block states the real rule in one sentence, and the code takes eighteen lines to say it.

The cause of the awkwardness is the HasKey check. It exists only to supply a default, and Unity's PlayerPrefs.GetInt already takes a default value as its second argument. GetInt ("SoundSwitch", 0) == 0 is true when the key is missing and when it holds 0, and false for any other stored value. That is exactly the condition the ladder computes. So each block collapses to a single boolean.

The second half of the problem is the paired SetActive calls. Every place that touches a pair writes X_On.SetActive (a) followed by X_Off.SetActive (!a) with the literal values spelled out. In SetShow there are six such pairs across the two blocks. The four click handlers each write another pair. Nothing ties the two calls together, so a slip in one handler could show both buttons or neither. I want one small static method that takes the On button, the Off button and a bool, and activates one while deactivating the other. SetShow then calls it once per switch, and each handler calls it once with the literal it uses today. ClickMusicOn passes false, ClickMusicOff true, and the sound handlers the same.

I considered keeping the handlers as they are and only flattening SetShow. But then the "exactly one of the pair is visible" rule would live in two styles inside one class. The handlers are where a future edit is most likely to break it. I also considered a bool-returning reader that wraps GetInt. That would be a one-line wrapper around a call already clear enough inline, so I use GetInt with its default directly. The stored format must not change. The keys stay "SoundSwitch" and "MusicSwitch", and the handlers still write 1 for off and 0 for on through the same SetInt calls, followed by the same SoundHelper calls in the same order. I put the helper near the end of the class, beside the other private click plumbing, and the method names callers use are untouched.

Two examples. With no "SoundSwitch" key, the current code takes the outer else and shows Sound_On. The new code gets 0 from GetInt, compares it to 0, and shows Sound_On. With "MusicSwitch" stored as 1, the current code takes the inner else and shows Music_Off. The new code gets 1, the comparison is false, and the helper activates Music_Off and deactivates Music_On. A stored 7 behaves like 1 in both versions, because only 0 counts as on. If a key were ever stored with a different type, GetInt probably returns the supplied default. The old code would get GetInt's implicit default of 0 in that case, so both versions would show On.

Edge cases are few because the rule has only two outcomes. The order of calls in SetShow stays the same: labels first, then both pairs, then Show and the coroutine. Show still runs after the buttons are set, so the panel never appears with stale state. The comment above the block still describes the rule correctly. I adjust its second sentence to talk about the music pair rather than "the music block below", since there is no longer a block. The comment in ClickMusicOn, about hiding the On button, storing 1 and passing false, remains true.

Other code opens this panel through UiSetting.Self.SetShow, both from the role panel's settings button and from the language panel. Only the internals of SetShow and the private handlers change, so neither caller is affected. The existing test about the panel's head label is untouched too, because the label assignments do not move.

A test should pin down the visibility for each stored state: key absent, 0, 1 and some other non-zero value, for both sound and music. It should check that exactly one button of each pair is active after SetShow. It should also click each visible button and check that the other one appears, that the stored int flips between 1 and 0, and that reopening the panel shows the same state.

@@ -220,41 +220,9 @@
 		LbList [5].text = ConfigManager.ClientLanguageConfig [184].describe;
 
 		// A missing key or a stored 0 shows the On button, and any other stored value shows Off.
-		// The music block below follows the same rule.
-		if (PlayerPrefs.HasKey ("SoundSwitch")) {
-
-			int state = PlayerPrefs.GetInt ("SoundSwitch");
-
-			if (state == 0) {
-				Sound_On.SetActive (true);
-				Sound_Off.SetActive (false);
-			} else {
-				Sound_On.SetActive (false);
-				Sound_Off.SetActive (true);
-			}
-
-		} 
-		else {
-			Sound_On.SetActive (true);
-			Sound_Off.SetActive (false);
-		}
-
-		if (PlayerPrefs.HasKey ("MusicSwitch")) {
-
-			int state = PlayerPrefs.GetInt ("MusicSwitch");
-
-			if (state == 0) {
-				Music_On.SetActive (true);
-				Music_Off.SetActive (false);
-			} else {
-				Music_On.SetActive (false);
-				Music_Off.SetActive (true);
-			}
-		} 
-		else {
-			Music_On.SetActive (true);
-			Music_Off.SetActive (false);
-		}
+		// The music pair follows the same rule.
+		ShowSwitch (Sound_On, Sound_Off, PlayerPrefs.GetInt ("SoundSwitch", 0) == 0);
+		ShowSwitch (Music_On, Music_Off, PlayerPrefs.GetInt ("MusicSwitch", 0) == 0);
 			
 		Show ();
 
@@ -273,30 +241,26 @@
 		// Clicking the visible On button hides it, stores 1 and passes false to SoundHelper. The
 		// Off handler undoes each step, so the stored value matches what SetShow reads the next
 		// time it runs.
-		Music_On.SetActive (false);
-		Music_Off.SetActive (true);
+		ShowSwitch (Music_On, Music_Off, false);
 		PlayerPrefs.SetInt ("MusicSwitch", 1);
 		SoundHelper.Self.SetBackSound (false);
 	}
 	void ClickMusicOff (GameObject go){
 
-		Music_On.SetActive (true);
-		Music_Off.SetActive (false);
+		ShowSwitch (Music_On, Music_Off, true);
 		PlayerPrefs.SetInt ("MusicSwitch", 0);
 		SoundHelper.Self.SetBackSound (true);
 
 	}
 	void ClickSoundOn (GameObject go){
 
-		Sound_On.SetActive (false);
-		Sound_Off.SetActive (true);
+		ShowSwitch (Sound_On, Sound_Off, false);
 		PlayerPrefs.SetInt ("SoundSwitch", 1);
 		SoundHelper.Self.SetPlayerAndOtherSound (false);
 	}
 	void ClickSoundOff (GameObject go){
 
-		Sound_On.SetActive (true);
-		Sound_Off.SetActive (false);
+		ShowSwitch (Sound_On, Sound_Off, true);
 		PlayerPrefs.SetInt ("SoundSwitch", 0);
 		SoundHelper.Self.SetPlayerAndOtherSound (true);
 
@@ -349,6 +313,14 @@
 	}
 
 
+	// Keeps exactly one button of an On/Off pair visible: the On button when on is true, the Off
+	// button otherwise.
+	static void ShowSwitch (GameObject onButton, GameObject offButton, bool on){
+
+		onButton.SetActive (on);
+		offButton.SetActive (!on);
+	}
+
 	void ClickHide (GameObject go){
 
 		AniHide ();
